DsdEntryCollection misbehaves when used through ICollection. CopyTo treats the index as both the first entry to copy and the place to put it, and silently adjusts an index that is out of range, so appending to a partly filled array loses entries and can overwrite what is there. SyncRoot is null, so locking on it throws.

CopyTo should always copy every entry, in order, starting at the given index of the destination, and should throw for a negative index or too little room. SyncRoot should be usable for locking. Copying at index 0 and copying an empty collection must behave as today.

The trouble sits in CopyToSelf, which both CopyTo overloads call. It takes one index and uses it twice: as the position of the first entry to take from the collection, and as the offset in the destination. ICollection.CopyTo gives the parameter only the second meaning. A caller who passes 2 is saying that the first two slots of the array are taken, not that the first two entries should be left out. At index 0 the two meanings coincide, so the error stays hidden for the most ordinary call.

The clamping makes it worse. A negative index becomes 0, and an index at or past Count becomes Count - 1. The second case is the harmful one, because an offset at or past Count is perfectly reasonable when the destination is larger than the collection. Instead of writing where it was told to, the method writes the last entry to a lower slot that the caller never mentioned.

Take two collections of two entries each, a0 and a1, then b0 and b1, gathered into an array of four. The first is copied at 0 and fills slots 0 and 1. The second is copied at 2. Under the present lines idx_start starts at 2, is not below Count, and drops to 1. The staging array has length 1 and holds only b1, which lands in slot 1. The array ends as a0, b1, null, null: a1 is overwritten, b0 is gone, and no exception hints at it. With the index used purely as an offset, the same calls give a0, a1, b0, b1.

A second example needs no index past the end. With three entries and a destination of length 5, index 2 passes the clamp unchanged, the staging array has length 1, and only the third entry is written, into slot 2. Slots 3 and 4 keep what they had. The right result is all three entries in slots 2, 3 and 4. So the fault is the double use of the index itself, and removing the clamp alone would not cure it; for an index above Count the staging length would even become negative.

The fix is to stage all Count entries and hand the caller's index to Array.CopyTo untouched. That method already applies the rules I want: a negative index raises ArgumentOutOfRangeException, and a destination without Count free elements from index on raises ArgumentException. Both checks happen before any element is written, so a refused call leaves the array as it was. Writing my own checks in front of it would only repeat them.

I considered dropping the staging array and calling CopyTo on the inner ArrayList, which would be shorter. Two things hold me back. The present loop goes through Count and GetEnumerator, and going on doing so keeps any derived class that overrides them working as it does now. Also, the staging array is a DsdEntry array, so an incompatible destination is judged against that element type. Copying from the list's object storage would probably raise a different exception for the same mistake, and nobody needs that difference.

The loop itself gets simpler once nothing is skipped. The counter that starts at -1, the MoveNext test wrapped around a do loop and the comparison with idx_start exist only to support the skipping or to carry the enumeration by hand. A foreach over the collection with a counter from 0 does the same walk in the same order. Null entries pass through it without trouble, because casting null to DsdEntry and storing it are both legal.

The early return for an empty collection stays. It means that an empty collection accepts any array and any index, even a negative one, without complaint. One could argue that bad arguments should be refused there too, but returning quietly does no damage to the caller's data, and I prefer not to widen the change in behaviour beyond the calls that give wrong results. The comment on CopyToSelf should say so plainly, since it is the one exception to the new index rules.

SyncRoot belongs to the same piece of work, because it is the other ICollection member that generic code cannot use. IsSynchronized returns false, which tells callers to do their own locking, and SyncRoot is where the interface says to do it. Returning null turns that usual pattern into an ArgumentNullException at the lock statement. The inner ArrayList already supplies a SyncRoot of its own, so I return that. Returning the collection itself would also work, but it is open to everyone and could be locked for unrelated reasons. IsSynchronized rightly remains false, as the collection still takes no locks itself.

Some callers will notice the stricter copying. Someone who passes index 2 with five entries and an array of five gets the last three entries today; after the change that call needs seven elements and throws ArgumentException. Someone who passes -1 gets a full copy at 0 today and will get ArgumentOutOfRangeException. Both depend on the mistaken meaning, and the task asks for the difference. The caller I know of, a test in HostMgd.Tests, copies two entries into an array of two at index 0, and there every entry goes to the same slot as before.

The comments need as much care as the code, because they describe the old behaviour as intended. The text on IsSynchronized warns that locking on SyncRoot throws, and the text on CopyToSelf explains the double role of the index. Both become false. The typed overload has no description at all, and since it is probably the one most code calls, it is the right place to state the offset rule and what is thrown.

A test should pin down the gathering case with two collections and four slots, checking each slot by reference, through both the typed overload and ICollection. It should check that a negative index and a destination one element too short throw and leave the array unchanged, and that an empty collection still returns quietly. For SyncRoot it is enough that two reads give the same object, that it is not null, and that a lock on it can be taken. Index 0 deserves its own assertion, as that is the behaviour that must not move.

@@ -141,14 +141,20 @@
     }
 
     /// <summary>
-    /// Together with the null SyncRoot, this means a lock(SyncRoot) would throw
-    /// ArgumentNullException. Threads sharing a collection need a lock object of their own.
+    /// The members take no lock themselves. Threads sharing a collection must lock around every
+    /// access, and the object returned by ICollection.SyncRoot serves for that.
     /// </summary>
     public bool IsSynchronized
     {
       get { return false; }
     }
 
+    /// <summary>
+    /// Copies every entry into a, the first one to a[index]. With three entries and index 2, they
+    /// land in a[2] to a[4]. A negative index throws ArgumentOutOfRangeException, and an array
+    /// without room for all entries from index on throws ArgumentException. An empty collection
+    /// copies nothing and does not check its arguments.
+    /// </summary>
     public void CopyTo(DsdEntry[] a, int index)
     {
       CopyToSelf(a, index);
@@ -156,7 +162,7 @@
 
     /// <summary>
     /// Both CopyTo overloads share CopyToSelf, so typed and untyped arrays follow the same index
-    /// rules.
+    /// rules: index is only the offset in the destination, as ICollection requires.
     /// </summary>
     public virtual void CopyTo(System.Array a, int index)
     {
@@ -192,45 +198,38 @@
     }
 
     #region ICollection Members
-    object System.Collections.ICollection.SyncRoot { get { return null; } }
+    /// <summary>
+    /// The lock object of the inner ArrayList. It is never null, and every read gives the same
+    /// object, so all threads sharing the collection can lock on it.
+    /// </summary>
+    object System.Collections.ICollection.SyncRoot
+    {
+      get { return m_array.SyncRoot; }
+    }
     #endregion
 
     /// <summary>
-    /// index is both the first source entry and the destination offset. With five entries and index
-    /// 2, entries 2 to 4 land in a[2] to a[4], and a[0] and a[1] stay untouched. An empty
-    /// collection returns without touching a.
+    /// index is the destination offset only, and all entries are always copied. With five entries
+    /// and index 2, entries 0 to 4 land in a[2] to a[6], and a[0] and a[1] stay untouched. An
+    /// empty collection returns without touching a or checking index.
     /// </summary>
     private void CopyToSelf(System.Array a, int index)
     {
       if (Count == 0)
         return;
 
-      // A negative index is clamped to 0. An index at or past Count is clamped to Count - 1, so
-      // with five entries an index of 9 copies only the last entry, into a[4].
-      int idx_start = ((index < 0) ? 0 : index);
-      if (idx_start >= Count)
-        idx_start = Count - 1;
-      // The staging array holds just the entries from idx_start on. With five entries and start 2,
-      // its length is 3.
-      System.Array ra = new DsdEntry[Count - idx_start];
-      // Starting at -1 makes the first increment give 0 for the first entry, so i matches each
-      // entry's position.
-      int i = -1;
-      System.Collections.IEnumerator e = GetEnumerator();
-      if (e.MoveNext())
+      // The staging array holds every entry, whatever index is. Its element type lets
+      // Array.CopyTo judge whether the destination accepts DsdEntry.
+      DsdEntry[] ra = new DsdEntry[Count];
+      int i = 0;
+      foreach (DsdEntry entry in this)
       {
-        do
-        {
-          i++;
-          // Entries before the start are skipped. The others go to position i - idx_start in the
-          // staging array.
-          if (i >= idx_start)
-            ra.SetValue(((DsdEntry)e.Current), i - idx_start);
-        } while (e.MoveNext());
+        ra[i] = entry;
+        i++;
       }
-      // The destination must reach at least idx_start + (Count - idx_start), that is Count
-      // elements, and accept DsdEntry. Otherwise Array.CopyTo throws.
-      ra.CopyTo(a, idx_start);
+      // index is passed on as given. The destination must have at least index + Count elements
+      // and accept DsdEntry, and index must not be negative. Otherwise Array.CopyTo throws.
+      ra.CopyTo(a, index);
     }
   }
 
